The UTM converter only goes one way. Points can be projected from degrees to easting, northing and a signed zone, but nothing turns a stored UTM coordinate back into longitude and latitude. The inverse direction is stubbed out: any direction other than forward just yields zeros. The program should be able to take easting, northing and the signed zone that the forward conversion reports, and get degrees back on the same ellipsoid. It should reject input it cannot honour the same way the forward call does, by returning false with zeroed outputs, so positions kept in UTM can be shown or checked geographically.

Today the class offers one public entry point, convertToUTM, which takes longitude X and latitude Y in degrees and returns easting, northing and a zone whose sign marks the hemisphere. Internally the work goes through sub_ll2utm and plane_for to TO_UTM. plane_for and TO_UTM carry a direction flag, which sub_ll2utm always sets to 0, and both treat a non-zero direction as "nothing to do". plane_for zeroes its inputs and never copies results back. TO_UTM refuses automatic zone selection for it and only writes X and Y when IDIR is 0. So a caller holding a UTM coordinate has no way to recover degrees.

The direction flag suggests the inverse could live inside TO_UTM behind IDIR != 0. I don't want that. TO_UTM's body is a single straight run of forward series: arc seconds in, metres out, and zone selection and hemisphere signing wired into the same lines. Threading an inverse through it means branching almost every statement, and the forward path, which callers depend on, could shift in subtle ways. A separate inverse routine with the mirrored signature is easier to read and leaves the forward numbers alone. The IDIR branches stay as they are, since the forward path still passes through them.

The inverse needs two things the forward code keeps private to TO_UTM: the semi-axis tables AR and BR, and the rule that turns a zone into its central meridian. Both currently sit as locals inside TO_UTM. The tables are rebuilt as arrays on every call, and the meridian is computed in an if/else on Math.Abs(IZN) that writes into ZEROA and HARC. I will move the tables to static readonly fields of the class with the same names. AA = AR[ISPHER - 1] and BB = BR[ISPHER - 1] in TO_UTM then keep compiling unchanged. The values stay identical, only written four to a line. The IndexOutOfRangeException for an ISPHER outside 1 to 20 still happens, and the comment that says so moves with the tables. The doc comment on ispher, which points at "the semi-axis tables of TO_UTM", has to follow too.

The meridian rule becomes a small static helper, CENTRAL_MERIDIAN, that returns west-positive arc seconds: (30 − |z|)·6 + 3 degrees times 3600 for |z| up to 30, and (|z| − 30)·6 − 3 times −3600 above. In TO_UTM the if/else collapses to HARC = CENTRAL_MERIDIAN(IZN). Those two branches covered every integer, so HARC is always set the same way as before. The one side effect that disappears is ZEROA being written there. That is harmless, because TO_UTM assigns ZEROA again as a meridian-arc coefficient before it ever reads it. The later comment saying "ZEROA and HARC no longer hold their zone values" would then be wrong about ZEROA, so I will reword it to say only HARC is reused.

The new public method is convertFromUTM(XUtm, YUtm, z, out X, out Y), with its outputs in the same order convertToUTM takes its inputs: longitude first, then latitude. It sets ispher to 20 as the forward call does, so both directions use the same ellipsoid. It does not touch the static zone field, because the zone here is an input. It rejects a zone of 0, a zone beyond ±60, and a northing below 0 or above 10,000,000, returning false with both outputs zero. That matches how convertToUTM reports out-of-range input. Otherwise it calls FROM_UTM, which answers in arc seconds with west-positive longitude, the units TO_UTM consumes. The method then divides by 3600 and negates the longitude. A result that spills past ±180 (zone 1 or 60 and an offset beyond 3°) is wrapped by 360.

FROM_UTM mirrors TO_UTM's constants: XC = 0.9996, EPS = 206264.8062470964, EC and EPS2 computed from the chosen semi-axes in the same way. It removes the 500,000 m false easting, and for a negative zone the 10,000,000 m false northing, which is exactly what TO_UTM adds when IZN < 0. The meridian arc Y/XC is turned into a rectifying latitude MU by dividing by AA times 1 − EC/4 − 3EC²/64 − 5EC³/256. That is the same leading coefficient TO_UTM keeps in COSVX. Using it means the footpoint series, in powers of E1 = (1 − √(1−EC))/(1 + √(1−EC)), inverts the arc length TO_UTM computes rather than some other approximation.

From the footpoint latitude PHI1 I take tan², the EPS2·cos² term (named TANL2 and ANW as in TO_UTM), the prime-vertical radius GG, the meridian radius RR and the reduced easting DD = X/(GG·XC). Latitude is PHI1 minus the usual series to the sixth power of DD. The longitude offset is the series to the fifth power divided by cos PHI1. The offset is positive to the east, so the west-positive longitude is CENTRAL_MERIDIAN(zone) − ARGV·EPS.

For rejection I keep the forward rule: an offset beyond 0.16 rad from the central meridian returns false. A round trip then either succeeds both ways or fails in the forward direction already. I also reject a computed latitude beyond π/2. The allowed northing range runs up to 10,000,000 while the pole itself sits a little below that, and without the check such a northing would come back as a latitude past 90°.

An example. Longitude 10, latitude 0 under the present code gives SLON −36000, zone 32 and a central meridian of −32400 arc seconds (9°E). ARGV is then one degree, 0.0174533 rad. With latitude 0, TANL2 is 0, ANW equals EPS2 ≈ 0.0067395 and GG equals 6378137. The easting works out to roughly 500000 + 6375585.7 × 0.0174542 ≈ 611 281 m. The northing is 0 because tan 0 is 0, and z is 32. Today there is nothing to feed those three values back into.

With the new code, convertFromUTM(611281, 0, 32) gives MU = 0 and PHI1 = 0. DD is about 0.0174542, and the series reduces it by about 8.9e-7 to 0.0174533 rad. SLON comes out as −32400 − 3600 = −36000, so X = 10 and Y = 0. A southern point such as northing 9,000,000 with zone −32 first becomes −1,000,000 m of arc, which gives a negative MU and a latitude a little south of −9°. That follows the forward path, which added the false northing for the negative zone.

Round trips will not be exact to the metre. sub_ll2utm casts both forward results to float, which keeps steps of 0.5 m near 5,000,000 m and 1 m above 8,388,608 m. A round trip can therefore drift by up to about a metre, roughly 1e-5 degrees, on top of the truncation of the series. I deliberately do not round the inverse outputs to float. In degrees that would cost more precision than the forward rounding does.

Edge cases worth a test. Zone 0 and zone 61 must return false with zeros. A northing of exactly 0 with a positive zone must give the equator. A northing of 10,000,000 with a negative zone must also give latitude 0. An easting that puts the point more than 0.16 rad from the meridian must be refused. Longitudes of ±180 sent forward land in zones 60 and 1 because of the clamp in TO_UTM, and must come back within ±180 after the wrap. A test should also run a grid of points through convertToUTM and convertFromUTM and check each stays within a small tolerance, a few 1e-5 degrees. Sampling both hemispheres and several zones keeps the sign conventions honest.

Nothing about the forward call changes for its existing user, which passes measure.longitude and measure.latitude and reads back east, north and fuso. The tables hold the same numbers and the central meridian is computed by the same arithmetic. The static zone field is still written only by convertToUTM and TO_UTM. The header comment of the class, which describes only the forward chain, gets a sentence about the inverse so it stays accurate.

@@ -5,7 +5,8 @@
  * longitude and hands them to TO_UTM. TO_UTM picks the zone from the longitude, takes that zone's
  * central meridian and evaluates the transverse Mercator series on the 20th ellipsoid of its
  * tables. TO_UTM also writes the signed zone into the static field zone, and convertToUTM reads it
- * back once the chain returns.
+ * back once the chain returns. convertFromUTM goes the other way: it takes easting, northing and
+ * the signed zone, and FROM_UTM inverts the same series on the same ellipsoid to give degrees back.
  */
 using System;
 
@@ -20,10 +21,24 @@
         /// </summary>
         static int zone;
         /// <summary>
-        /// One-based index into the semi-axis tables of TO_UTM; 20 selects semi-major axis 6378137
+        /// One-based index into the semi-axis tables AR and BR; 20 selects semi-major axis 6378137
         /// and semi-minor axis 6356752.31414.
         /// </summary>
         static int ispher;
+        // Semi-major axes in metres, paired by index with BR; an ISPHER outside 1 to 20 makes
+        // the lookup throw IndexOutOfRangeException. Shared by TO_UTM and FROM_UTM.
+        static readonly double[] AR = new double[] { 6378206.4, 6378249.145, 6377397.155, 6378157.5,
+                                                     6378388, 6378135, 6377276.3452, 6378145,
+                                                     6378137, 6377563.396, 6377304.063, 6377341.89,
+                                                     6376896, 6378155, 6378160, 6378245,
+                                                     6378270, 6378166, 6378150, 6378137
+                                                   };
+        static readonly double[] BR = new double[] { 6356583.8, 6356514.86955, 6356078.96284, 6356772.2,
+                                                     6356911.94613, 6356750.519915, 6356075.4133, 6356759.769356,
+                                                     6356752.31414, 6356256.91, 6356103.039, 6356036.143,
+                                                     6355834.8467, 6356773.3205, 6356774.719, 6356863.0188,
+                                                     6356794.343479, 6356784.283666, 6356768.337303, 6356752.31414
+                                                   };
         static double xin;
         static double yin; //Entrada do programa	
 
@@ -66,6 +81,39 @@
                 YRes = yout;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Inverse of convertToUTM: takes easting XUtm and northing YUtm in metres and the signed
+        /// zone z that convertToUTM returns (negative south of the equator), and gives longitude X
+        /// and latitude Y in decimal degrees on the same ellipsoid. A zone of 0 or beyond ±60, a
+        /// northing outside 0 to 10,000,000 m, a point more than 0.16 rad from the central meridian
+        /// or a latitude beyond the pole returns false with both outputs zero.
+        /// </summary>
+        public static bool convertFromUTM(double XUtm, double YUtm, int z, out double X, out double Y)
+        {
+            ispher = 20;
+            if (z == 0 || z > 60 || z < -60 || YUtm < 0 || YUtm > 10000000)
+            {
+                X = 0;
+                Y = 0;
+                return false;
+            }
+
+            double SLAT, SLON;
+            if (!FROM_UTM(out SLAT, out SLON, XUtm, YUtm, z, ispher))
+            {
+                X = 0;
+                Y = 0;
+                return false;
+            }
+            // FROM_UTM answers in arc seconds with west-positive longitude, the units TO_UTM takes;
+            // undo that, and wrap offsets past ±180 from zones 1 and 60.
+            Y = SLAT / 3600;
+            X = -SLON / 3600;
+            if (X > 180) X -= 360;
+            if (X < -180) X += 360;
+            return true;
         }
 
         /// <summary>
@@ -146,50 +194,6 @@
         {
             X = 0;
             Y = 0;
-            // Semi-major axes in metres, paired by index with BR; an ISPHER outside 1 to 20 makes
-            // the lookup throw IndexOutOfRangeException.
-            double[] AR = new double[] { 6378206.4, 
-			                                 6378249.145,
-			                                 6377397.155,
-			                                 6378157.5,
-			                                 6378388,
-			                                 6378135,
-			                                 6377276.3452,
-			                                 6378145,
-			                                 6378137,
-			                                 6377563.396,
-			                                 6377304.063,
-			                                 6377341.89 ,
-			                                 6376896,
-			                                 6378155,
-			                                 6378160,
-			                                 6378245,
-			                                 6378270,
-			                                 6378166,
-			                                 6378150,
-			                                 6378137
-			                               };
-            double[] BR = new double[] { 6356583.8,
-                                            6356514.86955,
-		                                    6356078.96284,
-		                                    6356772.2,
-		                                    6356911.94613,
-		                                    6356750.519915,
-		                                    6356075.4133,
-		                                    6356759.769356,
-		                                    6356752.31414,
-		                                    6356256.91,
-		                                    6356103.039,
-		                                    6356036.143,
-		                                    6355834.8467,
-		                                    6356773.3205,
-		                                    6356774.719,
-		                                    6356863.0188,
-		                                    6356794.343479,
-		                                    6356784.283666,
-		                                    6356768.337303,
-		                                    6356752.31414
-                                    };
             double XL = 0d, YL = 0d;
             int ILON, IZN;
             double XC, EPS, AA, BB, EC, EPS2, GG, PRDIF, ZEROA;
@@ -222,18 +226,8 @@
                 // Longitude exactly 180 W or 180 E belongs to zone 1 or 60.
                 IZN = System.Math.Min(System.Math.Max(IZN, 1), 60);
             }
-            // HARC becomes the zone's central meridian in west-positive arc seconds: zone 29 gives
-            // (1·6+3)·3600 = 32400 (9°W), and zone 32 gives (2·6−3)·(−3600) = −32400 (9°E).
-            if (System.Math.Abs(IZN) <= 30)
-            {
-                ZEROA = 30 - System.Math.Abs(IZN);
-                HARC = (ZEROA * 6 + 3) * 3600;
-            }
-            else if (System.Math.Abs(IZN) > 30)
-            {
-                ZEROA = System.Math.Abs(IZN) - 30;
-                HARC = (ZEROA * 6 - 3) * (-3600);
-            }
+            // HARC becomes the zone's central meridian in west-positive arc seconds.
+            HARC = CENTRAL_MERIDIAN(IZN);
             // Southern latitudes make the zone negative; IIZONE, and through it the static zone
             // field, take that signed value.
             if (IDIR == 0 && SLAT < 0) IZN = -System.Math.Abs(IZN);
@@ -256,8 +250,8 @@
             CK = Math.Sin(2 * ARG);
             EN = Math.Sin(4 * ARG);
             FNPR = Math.Sin(6 * ARG);
-            // COSVX, PRDIF, ZEROA and HARC are reused as the four coefficients of the meridian arc
-            // series, so ZEROA and HARC no longer hold their zone values; ARCM is the resulting
+            // COSVX, PRDIF, ZEROA and HARC hold the four coefficients of the meridian arc series;
+            // HARC is reused, so it no longer holds the central meridian. ARCM is the resulting
             // arc length from the equator.
             COSVX = 1 - (EC / 4) - 3 * EC * EC / 64 - 5 * EC * EC * EC / 256;
             PRDIF = 3 * EC / 8 + 3 * EC * EC / 32 + 45 * EC * EC * EC / 1024;
@@ -294,6 +288,72 @@
             CONV *= EPS;
             return true;
         }
+
+        /// <summary>
+        /// Central meridian of a zone in west-positive arc seconds; the sign of the zone is
+        /// ignored. Zone 29 gives (1·6+3)·3600 = 32400 (9°W), and zone 32 gives
+        /// (2·6−3)·(−3600) = −32400 (9°E).
+        /// </summary>
+        static double CENTRAL_MERIDIAN(int IZN)
+        {
+            double ZEROA;
+            if (System.Math.Abs(IZN) <= 30)
+            {
+                ZEROA = 30 - System.Math.Abs(IZN);
+                return (ZEROA * 6 + 3) * 3600;
+            }
+            ZEROA = System.Math.Abs(IZN) - 30;
+            return (ZEROA * 6 - 3) * (-3600);
+        }
+
+        /// <summary>
+        /// Inverse projection for one zone: X is easting and Y northing in metres, IZONE the signed
+        /// zone (negative south, where the 10,000,000 m false northing is removed first) and ISPHER
+        /// the ellipsoid as in TO_UTM. SLAT receives latitude and SLON west-positive longitude in
+        /// arc seconds.
+        /// </summary>
+        static bool FROM_UTM(out double SLAT, out double SLON, double X, double Y, int IZONE, int ISPHER)
+        {
+            SLAT = 0;
+            SLON = 0;
+            double XC, EPS, AA, BB, EC, EPS2, E1, MU, PHI1, SINP, TANL2, ANW, GG, RR, DD, ARG, ARGV;
+            XC = 0.9996;
+            EPS = 206264.8062470964;
+            AA = AR[ISPHER - 1];
+            BB = BR[ISPHER - 1];
+            EC = ((AA * AA) - (BB * BB)) / (AA * AA);
+            EPS2 = EC / (1 - EC);
+            X = X - 500000;
+            if (IZONE < 0) Y = Y - 10000000;
+            // MU is the rectifying latitude: the meridian arc Y/XC over AA times the leading
+            // coefficient of the arc series in TO_UTM. PHI1 is the footpoint latitude.
+            MU = (Y / XC) / (AA * (1 - (EC / 4) - 3 * EC * EC / 64 - 5 * EC * EC * EC / 256));
+            E1 = (1 - Math.Sqrt(1 - EC)) / (1 + Math.Sqrt(1 - EC));
+            PHI1 = MU + (3 * E1 / 2 - 27 * E1 * E1 * E1 / 32) * Math.Sin(2 * MU)
+                      + (21 * E1 * E1 / 16 - 55 * E1 * E1 * E1 * E1 / 32) * Math.Sin(4 * MU)
+                      + (151 * E1 * E1 * E1 / 96) * Math.Sin(6 * MU)
+                      + (1097 * E1 * E1 * E1 * E1 / 512) * Math.Sin(8 * MU);
+            SINP = Math.Sin(PHI1);
+            TANL2 = Math.Tan(PHI1) * Math.Tan(PHI1);
+            ANW = EPS2 * Math.Cos(PHI1) * Math.Cos(PHI1);
+            GG = AA / Math.Sqrt(1.0 - EC * SINP * SINP);
+            RR = AA * (1 - EC) / Math.Pow(1.0 - EC * SINP * SINP, 1.5);
+            DD = X / (GG * XC);
+            // ARG is latitude in radians; ARGV the offset from the central meridian, positive east.
+            ARG = PHI1 - (GG * Math.Tan(PHI1) / RR) * (DD * DD / 2
+                  - (5 + 3 * TANL2 + 10 * ANW - 4 * ANW * ANW - 9 * EPS2) * DD * DD * DD * DD / 24
+                  + (61 + 90 * TANL2 + 298 * ANW + 45 * TANL2 * TANL2 - 252 * EPS2 - 3 * ANW * ANW) * DD * DD * DD * DD * DD * DD / 720);
+            ARGV = (DD - (1 + 2 * TANL2 + ANW) * DD * DD * DD / 6
+                    + (5 - 2 * ANW + 28 * TANL2 - 3 * ANW * ANW + 8 * EPS2 + 24 * TANL2 * TANL2) * DD * DD * DD * DD * DD / 120) / Math.Cos(PHI1);
+            // Same limit as TO_UTM, plus latitudes past the pole.
+            if (Math.Abs(ARGV) > 0.16 || Math.Abs(ARG) > Math.PI / 2)
+            {
+                return false;
+            }
+            SLAT = ARG * EPS;
+            SLON = CENTRAL_MERIDIAN(IZONE) - ARGV * EPS;
+            return true;
+        }
     }
 
 }
